The phone number validator stops accepting input once a full "(ddd) ddd-dddd" number has been typed. Any further digit is silently dropped. Many office and support numbers need an extension, so these users cannot enter their number in a field that uses this validator.

Please add an opt-in way to continue a complete number with an extension. It should look like " x" followed by a limited, configurable count of digits, with the separator inserted automatically.

Existing fields must behave exactly as today unless the option is turned on.

The phone validator rejects non-digits up front. For digits, it walks a switch from 0 to the current text length, and only the case equal to that length appends anything. Cases 0 through 13 build up "(ddd) ddd-dddd", which is 14 characters long. Once the text reaches length 14, no case matches. The comment after the loop says so: the text is left unchanged, pos stays at 14 from case 13, and ch is still returned. A caller therefore cannot get past the ten-digit number. There is no way to type an extension even though the field would happily display one.

The wanted behaviour is opt-in. I plan two public serialized fields on the validator. The first is a bool, allowExtension, defaulting to false. The second is an int, maxExtensionDigits, defaulting to 5. Each gets a Tooltip, since UnityEngine is already imported and these will most likely be set in the inspector. The scene setup constructs the validator with a plain `new TMP_PhoneNumberValidator()`. With the bool false, that field gets exactly what it gets today.

I could extend the switch with cases 14, 15, 16 and onward. That would match the existing style, but the number of cases would then depend on a runtime setting, and a switch cannot express that. I would rather handle the extension as an early branch right after `int length = text.Length;`, taken only when allowExtension is on and length is at least 14. That leaves the existing loop untouched for every shorter text. It also avoids the loop's odd habit of overwriting pos on every iteration. Inside the branch, pos is simply set to the new text length. That matches what the loop produces, because after each case pos equals the text's length.

Partial separators need the same care that cases 4, 5 and 9 give the main layout. If the user deletes back into the middle of " x", the text can end at length 15 ("(555) 555-5555 ") or at length 16 ("... x"). Length 14 appends " x" plus the digit. Length 15 appends "x" plus the digit. Anything longer appends just the digit. The count of extension digits already present is `Math.Max(0, length - 16)`. System is already imported, so Math needs no new import. That count is zero for lengths 14 through 16.

When the extension is full, meaning the digit count is at least maxExtensionDigits, the text is left unchanged, pos is set to the current length, and ch is returned. This mirrors what the validator already does for a complete number without extensions, so a full field behaves the same way in both modes. A maxExtensionDigits of 0 or below makes the branch refuse every extension. For length 14 that gives pos 14, the same as today.

Here are concrete values. With text "(555) 555-5555" and ch '1', the present code returns '1', leaves the text unchanged and sets pos to 14. With allowExtension on, the result becomes "(555) 555-5555 x1" with pos 17. With text "(555) 555-5555 x12345" (length 21) and the default limit of 5, the digit count is 5. The text stays as it is, pos becomes 21 and the digit is returned. Text "(555) 555-5555 x" (length 16) plus '7' gives "(555) 555-5555 x7" and pos 17.

Two comments must change to stay true. The header comment should mention the optional extension. The comment after the loop claims that beyond length 13 the text is always left unchanged. That now holds only when extensions are off, so I will qualify it. The Debug.Log call and the digit validator are unrelated, and I leave them alone.

A test should pin down four things. With the option off, length-14 text stays unchanged and pos is 14. With the option on, lengths 14, 15 and 16 each produce the right separator and a pos equal to the new length. A full extension is left unchanged. A non-digit is still rejected with (char)0 before the extension branch is reached.

@@ -1,7 +1,9 @@
 /*
  * Two TextMeshPro input validators that accept only digits. One appends each digit as typed, and
  * the other builds a "(ddd) ddd-dddd" layout by inserting punctuation based on the current text
- * length. Both append to text and advance pos themselves, then return the typed character when it
+ * length. The phone validator can optionally continue a complete number with a " x" extension of
+ * a limited number of digits. Both append to text and advance pos themselves, then return the
+ * typed character when it
  * is accepted or (char)0 when it is not.
  */
 using System;
@@ -29,6 +31,12 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        [Tooltip("Allow an extension such as \" x123\" after a complete number.")]
+        public bool allowExtension = false;
+
+        [Tooltip("Most digits accepted in the extension.")]
+        public int maxExtensionDigits = 5;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -37,6 +45,28 @@
                 return (char)0;
 
             int length = text.Length;
+
+            // With extensions enabled, a complete number "(ddd) ddd-dddd" (length 14) continues
+            // as " x" followed by up to maxExtensionDigits digits. Text that stops inside the
+            // " x" separator gets the missing part added before the digit.
+            if (allowExtension && length >= 14)
+            {
+                int extensionDigits = Math.Max(0, length - 16);
+                if (extensionDigits >= maxExtensionDigits)
+                {
+                    pos = length;
+                    return ch;
+                }
+
+                if (length == 14)
+                    text += " x" + ch;
+                else if (length == 15)
+                    text += "x" + ch;
+                else
+                    text += ch;
+                pos = text.Length;
+                return ch;
+            }
 
             // The loop runs from 0 to length, but only the case equal to the current length
             // appends, and pos ends up as the value set by that last case. For example, text "(55"
@@ -120,8 +150,8 @@
                         break;
                 }
             }
-            // Beyond length 13 no case matches, so the text is left unchanged while ch is still
-            // returned and pos stays at 14.
+            // With extensions off, beyond length 13 no case matches, so the text is left unchanged
+            // while ch is still returned and pos stays at 14.
             return ch;
         }
     }
